The selftest run converts three inputs into five formats, fifteen conversions in all, yet the facts open only five of the results. The JPEG is never checked as a source for PDF or text. When the app is killed after the four-minute wait, every fact fails with a confusing "OK …" mismatch instead of saying the run timed out. Nothing catches empty outputs or results written beside their inputs. The page tests are also lax: the convert loop never notices when a round stalls, and a refused printPdf is never shown to leave the file unchanged. Widen and sharpen this coverage.

The fixture writes a word picture, a JPEG copy of it and a tone WAV into a list. It asks for five target formats and waits up to 240000 ms. If the app is still running after that, it calls `p.Kill()` and moves on. It keeps no record of whether the wait ran out, so the facts cannot tell a finished run from a killed one. A killed run probably leaves only a few files in Out and a log with no summary. Every fact then fails inside `Result` on `Assert.Contains("OK word", …)`, or later on `File.ReadAllBytes` with a missing-file exception. Neither message says the run never finished. So the first step is to record the outcome of `WaitForExit` in a public read-only field, `Finished`, set in the constructor next to `Out` and `Log`.

With that flag, `Result` can assert it before anything else, with a message that names the cause. It should also check that the output file exists, naming the file and the folder, before it reads the bytes. A bare file-not-found exception from `ReadAllBytes` tells less. I am adding a separate fact that only asserts `Finished`. That way one test in the run clearly reports a timeout even if every other fact would have been read as a conversion failure.

Next, the coverage. The spec "jpg,png,pdf,txt,mp3" over three inputs gives fifteen conversions, and the `WavToMp3` comment already counts them as fifteen. The facts read only word.jpg, photo.png, word.pdf, word.txt and tone.mp3. The JPEG goes through just one check, to PNG, and that check looks only at the height of 120. The comment in the constructor explains that the JPEG is re-encoded from the same 420x120 picture. So the PNG made from it should also keep a width of 420, and the JPEG made from word.png should keep a height of 120. Both checks cost a line each and catch a crop or rescale in one direction only.

The JPEG should also produce a one-page PDF and readable text. The one-page check for word.pdf is four lines: decode as ASCII, check the "%PDF-" prefix, and count `/Type\s*/Page\b` matches. Rather than copy those lines, I am moving them into a small private helper, `AssertOnePagePdf`, that both PDF facts call. The `\b` comment moves into the helper's summary, so the reason "/Pages" is not counted stays beside the regex.

For text, the photo copy carries the same word "QUARTZ", so photo.txt must contain it too. This catches a text reader that only works on lossless input. A 420x120 picture of one word re-encoded at default JPEG quality should still read cleanly. If it does not, that is worth knowing.

I am leaving the same-format pairs alone: word.png into png, photo.jpg into jpg. I am also not asserting anything about a picture asked to become mp3 or a WAV asked to become text. These facts cannot say whether those cases are copied, skipped or produced some other way. Only the ", 실패 0" summary line speaks to them, and it stays as it is.

Two broader checks cover the whole output folder instead of picking names. The first lists every file under Out and asserts that none is zero bytes. A conversion that opens its target and then quietly stops would otherwise count as OK while leaving an empty file. The assertion compares against the list of offending file names, so a failure names them. It also asserts that Out exists and is not empty, because an empty folder would pass the zero-byte check vacuously.

The second check asserts that none of the checked result names (word.jpg, word.pdf, word.txt, photo.png, photo.pdf, photo.txt, tone.mp3) appears in Dir itself. TF_TESTOUT points at Out. A host that ignored it and wrote next to the inputs would still pass every other fact only if it also copied into Out, but this catches the leak directly. photo.jpg is left off that list because it is one of the inputs in Dir.

Worked example. Today, if the app hangs and is killed at 240000 ms, `PhotoToPdfHasOnePage` does not exist and `PngToJpg` fails with "Assert.Contains() Failure" about "OK word". Under the new lines, `RunFinishedInTime` fails with "the selftest run was killed after four minutes", and so does every `Result` call, before any log text is compared. Take a normal run where photo.pdf comes out with two `/Type /Page` objects. Today nothing reads it. Under the new lines, `AssertOnePagePdf("photo.pdf")` passes the "OK photo" check and the prefix check, then fails on `Assert.Single` with a count of two.

On the page side, `AddPathsOfFolderListsFilesButNotHiddenOnes` uses only a hidden file at the top level. A hidden folder is the other half of "hidden": its contents must not show up as ".cache/c.png". I am adding that folder and file, and extending the comment. The expected array stays `["a.png","sub/b.mp3"]`, so a leaking hidden folder fails the existing assertion.

`SecondConvertDoesNotOverwriteFirstResult` has a silent gap. If the results list never reaches n, the inner loop gives up after 100 sleeps of 200 ms and the test clicks again anyway. The next round then races the previous one. I am asserting the count after each poll so a stalled round fails right there. I am also running a third round, so the numbering has to continue to " (3)" rather than only handle the first clash. Finally, the test name promises pic.jpg is not overwritten, but today it only checks that the file exists. I am recording its UTC last-write time after the first round and comparing it at the end. That way a host that rewrites pic.jpg and also makes the numbered copies is caught. The first-round snapshot sits behind an existence assert, because a missing file would return the 1601 placeholder time and produce a misleading comparison.

`PrintPdfLeavesFileOutsideTempAlone` checks that the file still exists. "Alone" should also mean its contents are untouched, so I am asserting the text is still "<p>x</p>" and updating the comment to match. The ok=false assertion stays as it is.

Finally, the header comment now says the facts read Out and Log, and that page tests cover converting twice. Both become false, so it is rewritten to mention Dir, the finished check, the empty and misplaced result checks, three conversions and the unchanged file. The constructor comment about the wait also gains that it remembers whether the app ended by itself. Nothing that other code might rely on is renamed. `Out`, `Log` and `Dir` keep their meaning, and `Finished` is only added.

@@ -2,10 +2,12 @@
  * Builds sample files in a fresh temp folder, runs the app once in --selftest mode over them, and
  * checks every converted result and the log; the page tests then drive the window through App.
  * SelftestRun writes a word picture, a JPEG copy of it and a tone WAV into a list. It asks for
- * five target formats and waits for the run to finish. SelftestTests shares that single run
- * through the xUnit class fixture, so its facts only read Out and Log. Each fact confirms an OK
- * line in the log, then checks magic bytes, size or text. PageTests covers adding a folder,
- * converting twice and refusing printPdf on a file outside temp.
+ * five target formats and waits for the run to finish, noting whether it ended in time.
+ * SelftestTests shares that single run through the xUnit class fixture, so its facts only read
+ * Out, Log and Dir. Each fact confirms the run finished and an OK line is in the log, then checks
+ * magic bytes, size or text; further facts check that no result is empty and none lands beside
+ * its input. PageTests covers adding a folder, converting three times without overwriting and
+ * refusing printPdf on a file outside temp without touching it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// </summary>
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "tfs_" + Guid.NewGuid().ToString("N").Substring(0, 8));
     public readonly string Out, Log;
+    /// <summary>
+    /// True when the app exited on its own within the wait; false when it had to be killed, in which
+    /// case Out may hold only part of the results.
+    /// </summary>
+    public readonly bool Finished;
     public SelftestRun()
     {
         Directory.CreateDirectory(Dir);
@@ -39,9 +46,10 @@
         // Inputs and formats combine into names such as word.jpg, word.pdf, word.txt and tone.mp3,
         // which the facts read from Out.
         var p = App.Run(new Dictionary<string, string> { { "TF_DATA", Dir }, { "TF_TESTLIST", list }, { "TF_TESTOUT", Out }, { "TF_TESTSPEC", "jpg,png,pdf,txt,mp3" } }, "--selftest", Log);
-        // Waits up to 240000 ms (four minutes) and kills the app if it is still running; pkill
-        // then ends any process whose command line contains Dir.
-        if (!p.WaitForExit(240000)) p.Kill();
+        // Waits up to 240000 ms (four minutes), remembers whether the app ended by itself and kills
+        // it if it is still running; pkill then ends any process whose command line contains Dir.
+        Finished = p.WaitForExit(240000);
+        if (!Finished) p.Kill();
         Process.Start("pkill", "-f " + Dir).WaitForExit();
     }
     public void Dispose() { }
@@ -52,13 +60,27 @@
     readonly SelftestRun run;
     public SelftestTests(SelftestRun run) { this.run = run; }
     /// <summary>
-    /// The log must contain "OK " plus the base name before the output is read; for "word.jpg" that
-    /// is "OK word".
+    /// The run must have finished and the log must contain "OK " plus the base name before the
+    /// output is read; for "word.jpg" that is "OK word". The file itself must then exist in Out.
     /// </summary>
     byte[] Result(string name)
     {
+        Assert.True(run.Finished, "the selftest run was killed after four minutes");
         Assert.Contains("OK " + Path.GetFileNameWithoutExtension(name), File.ReadAllText(run.Log));
-        return File.ReadAllBytes(Path.Combine(run.Out, name));
+        var path = Path.Combine(run.Out, name);
+        Assert.True(File.Exists(path), name + " is missing from " + run.Out);
+        return File.ReadAllBytes(path);
+    }
+
+    /// <summary>
+    /// A converted picture must be a PDF with exactly one page object; the \b stops "/Pages" from
+    /// matching.
+    /// </summary>
+    void AssertOnePagePdf(string name)
+    {
+        var pdf = System.Text.Encoding.ASCII.GetString(Result(name));
+        Assert.StartsWith("%PDF-", pdf);
+        Assert.Single(Regex.Matches(pdf, @"/Type\s*/Page\b").Cast<Match>());
     }
 
     [Fact]
@@ -67,29 +89,48 @@
         // 0xFF 0xD8 is the JPEG start-of-image marker, and width 420 shows the picture kept its
         // size.
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, Result("word.jpg").Take(2));
-        using (var b = new Bitmap(Path.Combine(run.Out, "word.jpg"))) Assert.Equal(420, b.Width);
+        using (var b = new Bitmap(Path.Combine(run.Out, "word.jpg")))
+        {
+            Assert.Equal(420, b.Width);
+            Assert.Equal(120, b.Height);
+        }
     }
 
     [Fact]
     public void JpgToPng()
     {
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, Result("photo.png").Take(4));
-        using (var b = new Bitmap(Path.Combine(run.Out, "photo.png"))) Assert.Equal(120, b.Height);
+        // The PNG comes from the 420x120 JPEG, so both sides must survive.
+        using (var b = new Bitmap(Path.Combine(run.Out, "photo.png")))
+        {
+            Assert.Equal(420, b.Width);
+            Assert.Equal(120, b.Height);
+        }
     }
 
     [Fact]
     public void PictureToPdfHasOnePage()
     {
-        var pdf = System.Text.Encoding.ASCII.GetString(Result("word.pdf"));
-        Assert.StartsWith("%PDF-", pdf);
-        // The \b stops "/Pages" from matching, so exactly one page object is counted.
-        Assert.Single(Regex.Matches(pdf, @"/Type\s*/Page\b").Cast<Match>());
+        AssertOnePagePdf("word.pdf");
+    }
+
+    [Fact]
+    public void PhotoToPdfHasOnePage()
+    {
+        AssertOnePagePdf("photo.pdf");
     }
 
     [Fact]
     public void PictureToTxtReadsWord()
     {
         Assert.Contains("QUARTZ", System.Text.Encoding.UTF8.GetString(Result("word.txt")));
+    }
+
+    [Fact]
+    public void PhotoToTxtReadsWord()
+    {
+        // The JPEG copy carries the same word, so reading it must not depend on the lossless PNG.
+        Assert.Contains("QUARTZ", System.Text.Encoding.UTF8.GetString(Result("photo.txt")));
     }
 
     [Fact]
@@ -102,6 +143,31 @@
         // The summary must report zero failures across all fifteen conversions.
         Assert.Contains(", 실패 0", File.ReadAllText(run.Log));
     }
+
+    [Fact]
+    public void RunFinishedInTime()
+    {
+        Assert.True(run.Finished, "the selftest run was killed after four minutes");
+    }
+
+    [Fact]
+    public void NoResultIsEmpty()
+    {
+        Assert.True(Directory.Exists(run.Out), run.Out + " was not created");
+        var files = Directory.GetFiles(run.Out, "*", SearchOption.AllDirectories);
+        Assert.NotEmpty(files);
+        // A zero-byte file would mean a conversion started writing and stopped without failing.
+        Assert.Empty(files.Where(f => new FileInfo(f).Length == 0).Select(f => Path.GetFileName(f)));
+    }
+
+    [Fact]
+    public void ResultsStayOutOfTheInputFolder()
+    {
+        // TF_TESTOUT names Out, so nothing converted may be written next to word.png, photo.jpg
+        // or the WAV in Dir.
+        foreach (var name in new[] { "word.jpg", "word.pdf", "word.txt", "photo.png", "photo.pdf", "photo.txt", "tone.mp3" })
+            Assert.False(File.Exists(Path.Combine(run.Dir, name)), name + " was written beside its input");
+    }
 }
 
 public class PageTests
@@ -116,9 +182,11 @@
             File.WriteAllText(Path.Combine(dir, "a.png"), "x");
             File.WriteAllText(Path.Combine(dir, "sub", "b.mp3"), "x");
             File.WriteAllText(Path.Combine(dir, ".hidden.png"), "x");
+            Directory.CreateDirectory(Path.Combine(dir, ".cache"));
+            File.WriteAllText(Path.Combine(dir, ".cache", "c.png"), "x");
             app.Ask(new { cmd = "addPaths", paths = new[] { dir } }, "d.cmd=='files'");
             // Rows show paths relative to the added folder with "/" separators; the file in sub
-            // appears, .hidden.png does not.
+            // appears, while .hidden.png and everything inside the hidden .cache folder do not.
             Assert.Equal("[\"a.png\",\"sub/b.mp3\"]", app.Eval("[...document.querySelectorAll('#list tr')].map(r=>r.cells[0].textContent).sort()"));
         }
     }
@@ -130,16 +198,27 @@
         {
             var png = ScriptTests.MakeWordPicture(Path.Combine(app.Data, "pic.png"), "AGAIN");
             app.Ask(new { cmd = "addPaths", paths = new[] { png } }, "d.cmd=='files'");
-            for (int n = 1; n <= 2; n++)
+            var first = Path.Combine(app.Data, "pic.jpg");
+            DateTime firstWritten = default;
+            for (int n = 1; n <= 3; n++)
             {
                 app.Eval("document.getElementById('go').click()");
-                // Polls every 200 ms, up to 100 times, until n results are listed, so the second
-                // click only starts after the first conversion ends.
+                // Polls every 200 ms, up to 100 times, until n results are listed, so each further
+                // click only starts after the conversion before it ends; a stalled round fails here.
                 for (int i = 0; i < 100 && app.Eval("document.querySelectorAll('#results li').length") != n.ToString(); i++) Thread.Sleep(200);
+                Assert.Equal(n.ToString(), app.Eval("document.querySelectorAll('#results li').length"));
+                if (n == 1)
+                {
+                    Assert.True(File.Exists(first));
+                    firstWritten = File.GetLastWriteTimeUtc(first);
+                }
             }
-            Assert.True(File.Exists(Path.Combine(app.Data, "pic.jpg")));
-            // The second result gets " (2)" before the extension instead of replacing pic.jpg.
+            Assert.True(File.Exists(first));
+            // Later results get " (2)" and " (3)" before the extension instead of replacing
+            // pic.jpg, and pic.jpg itself is not written again.
             Assert.True(File.Exists(Path.Combine(app.Data, "pic (2).jpg")));
+            Assert.True(File.Exists(Path.Combine(app.Data, "pic (3).jpg")));
+            Assert.Equal(firstWritten, File.GetLastWriteTimeUtc(first));
         }
     }
 
@@ -151,9 +230,10 @@
             var mine = Path.Combine(app.Data, "mine.html");
             File.WriteAllText(mine, "<p>x</p>");
             // The file lies in Data, not the temp folder, so the host must answer ok=false and
-            // leave it in place.
+            // leave it in place and unchanged.
             Assert.Equal(false, app.Ask(new { cmd = "printPdf", path = mine, w = 0, h = 0, landscape = false })["ok"]);
             Assert.True(File.Exists(mine));
+            Assert.Equal("<p>x</p>", File.ReadAllText(mine));
         }
     }
 }
